When any step of drawing a frame throws, the renderer carries the wreckage into the next frame. Everything collected for the failed frame stays queued, so the next one draws it again on top of its own content and, if one queued item caused the failure, fails again for good. The device can also be left pointing at an off-screen layer, and the sprite batch in use is abandoned half-way without being released. A failed frame should cost only that frame: the exception must still reach the caller, and frames that succeed must look exactly as they do now.

End() is the place where a frame's collected content is both consumed and thrown away. It draws the fog layer, the minimap layer, one full-screen layer per model depth and finally the screen batch, and only after all of that does it empty sprites, fogSprites, texts, paths, screenPaths, minimapPixels and layers and set minimapDrawTarget to null. The emptying is plain sequential code after the drawing, so it happens only if every drawing step returns normally. That is the root of the problem: cleanup that every frame depends on is tied to success.

Take a frame with three sprites and one model whose drawing throws inside SeqModule.Iterate. Under the present lines control leaves End() at once, sprites still holds three entries and the model is still in its layer. The next frame collects its own three sprites, so the list holds six, and the bad model is reached again before the screen batch starts. End() throws again, and the frame after that starts with six. With the new lines the first failure still throws, but sprites goes back to zero and the layers are emptied, so the next frame holds only its own three and succeeds if its own models are sound.

The second leftover is the render target. Each early pass selects an off-screen target, and only the last section calls SetRenderTarget(null). If the fog batch throws, the device stays bound to fogLayer, and if a model throws, it stays bound to that layer's target. Anything that then tries to draw or present, an error screen for instance, works against the wrong surface. The next End() would rebind targets itself, but code running in between should not have to know that.

The third leftover is in the pool's Draw. It pops a batch or creates one, calls Begin, invokes the body, calls End and pushes the batch back. When the body throws, the batch is neither in the stack nor disposed, and it sits between Begin and End. Suppose the stack holds one batch: the pop leaves zero, the body throws, and zero it remains. The next call creates a fresh batch, so drawing does recover, but the old one holds its graphics resources until a finalizer gets to it, if one does. The pool's own disposal walks only the free stack, so it never reaches that batch either.

For End() I wrap the drawing in a try and move the emptying into a finally. That expresses the rule directly: whatever happened while drawing, the collected content belongs to this frame and is gone afterwards. Emptying the lists at the start of the frame instead would not work inside this method, because by the time End() runs the lists already hold what the frame is meant to show. Other code also adds to screenPaths directly, so the only moment this method can safely empty the lists is after drawing.

Restoring the back buffer goes into a catch that rethrows, not into the finally. On a successful frame the back buffer is already selected by the last section, and the comment there notes that switching to it discards its contents. A repeated SetRenderTarget(null) after the screen batch is probably a no-op in the framework, but I do not want a finished picture to rest on that. With the catch, the successful path makes exactly the same device calls in the same order as today.

I rethrow with a bare throw so the exception keeps its type and stack trace. Swallowing it, or skipping the failing pass and carrying on with the others, would hide a real defect and show a partly drawn frame as if it were fine. The caller of End() therefore sees the same exception as now. What it gains is that calling End() again is meaningful. Whether the game loop actually survives such an exception is a decision for the loop and still has to be checked, but the renderer should not be the thing that makes recovery impossible.

In the pool, the obvious alternative is a finally that calls batch.End() and pushes the batch back. I decide against it. The batch uses FrontToBack sorting, so sprites are queued until End, and ending after a failure would flush a half-filled queue to whatever target is bound. End could also throw in its own right and replace the exception that matters. Disposing the batch and letting the original exception through is simpler, and the price is one new SpriteBatch on the next call after a failure.

Begin and End sit inside the same try as the body. If End is what fails, for example because a queued texture has been disposed, the state of the batch's queue is doubtful and I would rather not reuse it. The push stays after the try, so only a batch that completed its pass returns to the stack. A body that itself calls Draw on the pool still works, since the outer batch has been popped before the inner call looks at the stack.

One edge remains. If the device is in such a bad state that SetRenderTarget(null) throws within the catch, that newer exception replaces the first one. The finally still runs in that case, so the lists are emptied regardless. I accept this, because a device that cannot select its back buffer is a larger problem than the one being reported.

The summary on End() says that it empties the lists after drawing, and that stays true, but the behaviour on failure is now a promise callers can lean on, so I state it there. The counter reset at the top stays outside the try: it is a plain assignment and belongs to the start of the frame.

A test should use a body that throws and check that the pool's Draw lets that same exception through, that the batch it received is disposed, and that a following Draw works with a different batch. For the renderer, a frame with a failing model should throw from End(), leave screenPaths and the other lists empty and leave no render target bound, and a second frame with valid content should then complete.

@@ -50,42 +50,54 @@
     /// <summary>
     /// Draws the frame: fog sprites into the fog layer, the minimap into its layer, the models of each depth
     /// into their full-screen layer, then one batch with sprites, layers, texts and paths; then empties the lists.
+    /// If a step throws, the back buffer is selected again and the lists are emptied before the exception goes on.
     /// </summary>
     public void End()
     {
       renderInstructionCount = 0;
 
-      graphicsDevice.SetRenderTarget(fogLayer);
-      graphicsDevice.Clear(XnaColor.Transparent);
-      batches.Draw(new RendererClosures.FogSpritesDrawer(this));
+      try
+      {
+        graphicsDevice.SetRenderTarget(fogLayer);
+        graphicsDevice.Clear(XnaColor.Transparent);
+        batches.Draw(new RendererClosures.FogSpritesDrawer(this));
 
-      graphicsDevice.SetRenderTarget(minimapLayer);
-      graphicsDevice.Clear(XnaColor.Transparent);
-      batches.Draw(new RendererClosures.MinimapContentsDrawer(this));
+        graphicsDevice.SetRenderTarget(minimapLayer);
+        graphicsDevice.Clear(XnaColor.Transparent);
+        batches.Draw(new RendererClosures.MinimapContentsDrawer(this));
 
-      foreach (var (_, target, models) in layers)
+        foreach (var (_, target, models) in layers)
+        {
+          graphicsDevice.SetRenderTarget(target);
+          graphicsDevice.Clear(XnaColor.Transparent);
+          graphicsDevice.BlendState = BlendState.Opaque;
+          graphicsDevice.DepthStencilState = DepthStencilState.Default;
+          graphicsDevice.RasterizerState = RasterizerState.CullNone;
+          SeqModule.Iterate(new RendererClosures.ModelDrawer(this), models);
+        }
+
+        // Switching back to the back buffer discards it (RenderTargetUsage.DiscardContents), so it is cleared here.
+        graphicsDevice.SetRenderTarget(null);
+        graphicsDevice.Clear(Color.background);
+        batches.Draw(new RendererClosures.ScreenBatchDrawer(this));
+      }
+      catch
       {
-        graphicsDevice.SetRenderTarget(target);
-        graphicsDevice.Clear(XnaColor.Transparent);
-        graphicsDevice.BlendState = BlendState.Opaque;
-        graphicsDevice.DepthStencilState = DepthStencilState.Default;
-        graphicsDevice.RasterizerState = RasterizerState.CullNone;
-        SeqModule.Iterate(new RendererClosures.ModelDrawer(this), models);
+        // The failed step may have left one of the layers selected.
+        graphicsDevice.SetRenderTarget(null);
+        throw;
       }
-
-      // Switching back to the back buffer discards it (RenderTargetUsage.DiscardContents), so it is cleared here.
-      graphicsDevice.SetRenderTarget(null);
-      graphicsDevice.Clear(Color.background);
-      batches.Draw(new RendererClosures.ScreenBatchDrawer(this));
-
-      sprites.Clear();
-      fogSprites.Clear();
-      texts.Clear();
-      paths.Clear();
-      screenPaths.Clear();
-      minimapPixels.Clear();
-      minimapDrawTarget = null;
-      layers.Clear();
+      finally
+      {
+        sprites.Clear();
+        fogSprites.Clear();
+        texts.Clear();
+        paths.Clear();
+        screenPaths.Clear();
+        minimapPixels.Clear();
+        minimapDrawTarget = null;
+        layers.Clear();
+      }
     }
   }
 
@@ -103,9 +115,18 @@
     public void Draw(FSharpFunc<SpriteBatch, Unit> body)
     {
       var batch = free.Count > 0 ? free.Pop() : new SpriteBatch(graphicsDevice);
-      batch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
-      body.Invoke(batch);
-      batch.End();
+      try
+      {
+        batch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
+        body.Invoke(batch);
+        batch.End();
+      }
+      catch
+      {
+        // The batch may be stuck between Begin and End with sprites still queued, so it is not reused.
+        batch.Dispose();
+        throw;
+      }
       free.Push(batch);
     }
 
